FindFormatting can only say what formatting the found text must have. There is no way to ask for text that is not bold, or not in a given style. Requiring bold to be false misses text that never defines bold at all, so such searches silently skip content.

Let users describe unwanted character formatting, paragraph formatting and style through an `Excluded` property, which cannot itself be nested. Content with any one excluded item must not match. Clearing the options should clear the exclusions, and HasValue should report them. Searches without exclusions must behave as today.

The object describes a search by what must be there. Each entry in `_bag` has to be defined in the properties gathered from the content and has to be equal to the stored value, and if `_filterBag` holds anything, at least one of its style entries has to match. Both rules are positive. Nothing in them can express that a property or a style should be absent.

The obvious workaround is to require the opposite value, and it fails for a reason the present check makes plain. The loop over `_bag` returns false as soon as `all.ContainsKey(kv.Key)` is false. A missing entry therefore counts as a mismatch, even when the requirement is "bold is false" and the content simply never mentions bold. For styles there is not even a workaround, since the style filter only asks whether some style key equals a given one.

Take a requirement of bold equal to false and content whose gathered properties have no bold entry. Today the first condition in the loop fires and the content is rejected, although a reader would call it not bold. If the user instead excludes bold equal to true, `_bag` and `_filterBag` on the search object are both empty, so the positive checks pass. The exclusion then looks for a bold entry, finds none, and the content matches. Content with bold set to true is rejected by the same exclusion, and content with an explicit false is kept.

One alternative is to loosen the present comparison so that a missing entry counts as equal to false. I reject that. It changes what existing searches return, it only makes sense for boolean properties, and it needs a notion of default values that this comparison does not have. A requirement that something be explicitly defined is also a legitimate search, and it should keep working exactly as it does.

So the exclusions belong in a description of their own, beside the requirements. The natural carrier is another `FindFormatting`: it already stores formatting entries in a bag, builds its `ParagraphFormat` on first access against itself, and has style handling that feeds `_filterBag`. Users get the same font, paragraph and style members on the exclusion side that they know from the search side. Writing a separate class would mean repeating the whole formatting source implementation for no gain.

The rule for combining several exclusions needs a decision. The requirements use "all of these", so a plain negation of the existing match would reject content only when it had every excluded item at once. Someone who excludes bold and italic almost certainly wants neither, so bold text that is not italic should be rejected too. I therefore treat every excluded entry independently: one hit in the excluded formatting or in the excluded style entries is enough to reject.

A second example shows the two sides together. Suppose the search requires a font size of 12 and excludes both bold true and italic true. Content with size 12 and italic true passes the requirement today, because no exclusion can be stated. With the exclusion in place the size check still passes, then the italic entry is found equal and the content is rejected. Content with size 12 and neither entry matches, and content with size 10 fails on the requirement before the exclusions are consulted.

To keep one definition of equality, I pull the comparison of a single entry into a helper that both sides share. It keeps the present semantics: the key has to be defined, and the stored value is compared through `Equals`, so a boxed value of another numeric type still differs. A second helper answers whether any entry of a bag is present. The style check becomes a call to it, guarded by the count so that an empty filter still accepts everything. The old style loop kept going after a hit while the helper stops, but the answer is the same.

The same type on both sides raises the question of exclusions within exclusions. Giving that a meaning would turn a simple option into a small expression language, and silently ignoring a nested setting would be worse. I mark the inner object as an exclusion through a private constructor, and its own `Excluded` returns null, which the property documentation states. I prefer that to a throwing getter, because property getters are read by debuggers and reflection code that do not expect exceptions.

The object is created on first access, the same way `ParagraphFormat` is. Merely reading `Excluded` must not turn formatting on, so `HasValue` asks the inner object whether it holds anything rather than whether it exists. It does have to report true when only exclusions are set, because code that decides whether a search involves formatting probably relies on it. How the search code branches on that flag should still be checked with a search that has exclusions and nothing else.

Clearing has to reach the exclusions as well, otherwise a reused options object would keep rejecting content after a reset. I clear the inner object in place instead of dropping it. A caller that keeps a reference to it can then go on setting values and have them take effect, where a dropped instance would quietly become disconnected. Calling clear on the inner object alone empties just the exclusions and leaves the requirements alone.

Compatibility is straightforward. `Find` holds its options in a `FindFormatting` and constructs it with the document only, so the existing constructor keeps its signature and the new one is private and chains to it. When nobody has touched `Excluded`, the inner reference is null and the result depends only on the requirements and the style filter, as before. The comments on the two bags need mending too, since an entry in them now means something different on an exclusion object.

A few edges are worth knowing. Requiring and excluding the same value simply finds nothing, which is the honest answer to a contradictory request. Excluding bold equal to false rejects only content that defines bold as false, not content that leaves it undefined; that follows from the shared comparison and I document it on the property. If one public property probably writes several entries at once, any one of them can reject, so a font name exclusion deserves a test of its own.

Tests should pin down the undefined, true and false cases for an excluded boolean, and two exclusions where the content carries only one of them. They should cover an excluded paragraph style and an excluded character style, a requirement combined with an exclusion, and a search with none, whose results must not move. For the state members, I would check that reading `Excluded` leaves `HasValue` false, that setting something on it makes it true, that clearing resets it while the same instance stays usable, and that the nested property is null.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Represents text formatting used for Find and Replace operations.
   /// </summary>
+  /// <remarks>
+  /// <see cref="Font"/>, <see cref="ParagraphFormat"/> and <see cref="Style"/> describe formatting that
+  /// matching content must have. <see cref="Excluded"/> describes formatting that it must not have.
+  /// </remarks>
   public class FindFormatting : IFormattingSource2
   {
     /// <summary>
@@ -20,19 +24,38 @@
 
     Dictionary<string, object> IFormattingSource2.DirectFormatting { get => _bag; }
     /// <summary>
-    /// Direct formatting requirements: every entry here must be present and equal in a checked
-    /// object's properties.
+    /// Direct formatting entries. In a search object every entry must be present and equal in a
+    /// checked object's properties; in an exclusion object one such entry rejects the content.
     /// </summary>
     Dictionary<string, object> _bag = new Dictionary<string, object>();
     /// <summary>
-    /// Style filters keyed by style-type key; at least one entry must match when the bag is not
-    /// empty.
+    /// Style filters keyed by style-type key. In a search object at least one entry must match when
+    /// the bag is not empty; in an exclusion object one matching entry rejects the content.
     /// </summary>
     Dictionary<string, object> _filterBag = new Dictionary<string, object>();
+    /// <summary>
+    /// Formatting that matching content must not have; created on first access by the Excluded
+    /// property and null until then.
+    /// </summary>
+    FindFormatting _excluded;
+    /// <summary>
+    /// True when this object holds the exclusions of another FindFormatting. Such an object has no
+    /// exclusions of its own.
+    /// </summary>
+    readonly bool _isExclusion;
 
     internal FindFormatting(DocumentBase doc)
     {
       _document = doc;
+    }
+
+    /// <summary>
+    /// Creates the object that holds the exclusions of another FindFormatting.
+    /// </summary>
+    FindFormatting(DocumentBase doc, bool isExclusion)
+      : this(doc)
+    {
+      _isExclusion = isExclusion;
     }
 
     /// <summary>
@@ -77,7 +100,8 @@
     }
 
     /// <summary>
-    /// Returns true if the specified content objects have proper formatting.
+    /// Returns true if the specified content objects have proper formatting
+    /// and none of the excluded formatting.
     /// </summary>
     /// <param name="contents">Content objects to check for formatting.</param>
     /// <param name="checkIfFullyFormatted">Specify false if the contents don't have
@@ -113,30 +137,48 @@
       // all our format items should be defined and equal
       foreach (KeyValuePair<string, object> kv in _bag)
       {
-        if (!all.ContainsKey(kv.Key))
+        if (!HasEntry(all, kv))
           return false;
-
-        // Values are compared with Equals, so a boxed value of another type fails even when it is
-        // numerically equal.
-        if (!kv.Value.Equals(all[kv.Key]))
-          return false;
       }
 
       // also check style - at least one style should match
-      bool styleOk = _filterBag.Count == 0;
-      if (!styleOk)
-      {
-        foreach (var kv in _filterBag)
-        {
-          if (all.ContainsKey(kv.Key))
-          {
-            if (kv.Value.Equals(all[kv.Key]))
-              styleOk = true;
-          }
-        }
-      }
-
-      return styleOk;
+      if (_filterBag.Count > 0 && !HasAnyEntry(all, _filterBag))
+        return false;
+
+      // exclusions come last - a single excluded item is enough to reject the content
+      return _excluded == null || !_excluded.RejectsFormat(all);
+    }
+
+    /// <summary>
+    /// Called on an exclusion object: returns true if the checked properties contain any of its
+    /// formatting entries or any of its styles.
+    /// </summary>
+    bool RejectsFormat(Dictionary<string, object> all) => HasAnyEntry(all, _bag) || HasAnyEntry(all, _filterBag);
+
+    /// <summary>
+    /// Returns true if at least one of the entries is defined and equal in the checked properties.
+    /// </summary>
+    static bool HasAnyEntry(Dictionary<string, object> all, Dictionary<string, object> entries)
+    {
+      foreach (var kv in entries)
+      {
+        if (HasEntry(all, kv))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true if the entry is defined and equal in the checked properties.
+    /// </summary>
+    static bool HasEntry(Dictionary<string, object> all, KeyValuePair<string, object> entry)
+    {
+      if (!all.TryGetValue(entry.Key, out var value))
+        return false;
+
+      // Values are compared with Equals, so a boxed value of another type fails even when it is
+      // numerically equal.
+      return entry.Value.Equals(value);
     }
 
     /// <summary>
@@ -297,6 +339,28 @@
     }
 
     /// <summary>
+    /// Gets the formatting that the search term must not have.
+    /// </summary>
+    /// <remarks>
+    /// Each property set on the returned object, and its <see cref="Style"/>, is excluded on its own:
+    /// content that has any one of them does not match. Content that does not define an excluded
+    /// property is not rejected by it.
+    /// </remarks>
+    /// <value>
+    /// A <see cref="FindFormatting"/> object, or null if this object itself holds the exclusions of
+    /// another <see cref="FindFormatting"/>, because exclusions cannot be nested.
+    /// </value>
+    public FindFormatting Excluded
+    {
+      get
+      {
+        if (_excluded == null && !_isExclusion)
+          _excluded = new FindFormatting(_document, true);
+        return _excluded;
+      }
+    }
+
+    /// <summary>
     /// Resets all <see cref="FindFormatting"/> properties.
     /// </summary>
     public void Clear()
@@ -304,12 +368,15 @@
       _styleType = null;
       _filterBag.Clear();
       _bag.Clear();
-    }
-
-    /// <summary>
-    /// Indicates if any properties have been set in this object.
-    /// </summary>
-    public bool HasValue => _bag.Count > 0 || _styleType != null;
+      // The exclusion object is emptied but kept, so references to it stay connected.
+      _excluded?.Clear();
+    }
+
+    /// <summary>
+    /// Indicates if any properties have been set in this object or in its <see cref="Excluded"/>
+    /// formatting.
+    /// </summary>
+    public bool HasValue => _bag.Count > 0 || _styleType != null || (_excluded != null && _excluded.HasValue);
 
     DocumentBase IFormattingSource2.Document => _document;
 
